The ladder instruction panel mishandles the row it builds. If the panel is entered a second time without being destroyed in between, the table can show the old row, with the old rules, at the height measured for the new ones, while the new row is left loose in the scene. When the panel goes, only the script on the row is removed, so a row the table is not holding leaves its object behind. Every entry should show the content just read, at its own height, and no row object should outlive its entry or the panel.

AfterEnterView makes a fresh LadderInstructionCell from instanceCell on every call, fills it through setData, and stores the result of GetCellHeight in CELL_HEIGHT. The cell field then points at the new object, and nothing deals with the one it pointed at before. On a first entry that is fine, because there is no earlier object. On a second entry the controller loses its only reference to the first row, and that row still exists.

The transform delegate makes this worse. It asks the table for a recycled row first, and falls back on the prebuilt cell only if it gets nothing. When a recycled row does come back, it is returned untouched, and the comment justifies this by saying the content never changes. That holds within one entry, but AfterEnterView reads data afresh and measures afresh each time, so across entries the claim is an assumption that the rest of the method does not share.

A concrete case shows the effect. Say the first entry's rules measure 900 and the second entry's measure 600. Under the present lines the second call sets CELL_HEIGHT to 600, and if the table has recycled the first row during ReloadData, the delegate returns that first row. The player sees the 900-high text in a 600-high slot, and the object that really measures 600 is never handed over. It was instantiated without a parent, so it sits at the root of the scene.

OnDestroy has a related fault. It calls Destroy on this.cell, which is a component, so Unity removes the script and keeps the GameObject with whatever else is on it. If the row is a child of the panel, the panel's own destruction takes it away and nobody notices. If the table never asked for the row, or keeps recycled rows somewhere outside the panel, the object stays in the scene with its graphics and no script. Both faults have one root: the controller creates the row object but does not own it to the end.

I want one rule, that the controller owns exactly one current row and releases the whole object when that row is superseded or the panel goes. A small private releaseCell does this by destroying cell.gameObject and clearing the field. AfterEnterView calls it just before instantiating, and OnDestroy calls it in place of the component-only Destroy. On a first entry cell is null, so the call does nothing and the sequence of instantiate, fill, measure, install and reload stays as it is.

The obvious alternative is to keep the first object and call setData on it again. It is shorter, but it rests on setData being safe to repeat on a filled cell, and on GetCellHeight giving the same answer for a row that already sits in the table at a set size. The present code never does either: every cell is filled once, and measured before the table has it. If updateView adds children, for instance, a repeat would probably double them. Building anew keeps the conditions under which the height is known to be right, at the cost of one instantiation per entry, which is paid today anyway.

Destroying the old row just before ReloadData needs some thought, since the table may still hold it. Destroy takes effect at the end of the frame, so during the reload the old RectTransform is still a live object that the table can recycle and give back. Should the table keep it longer and return it in a later frame, Unity's overloaded comparison treats the destroyed object as equal to null, and the delegate takes the same path as when there is nothing to recycle. I assume DequeueReusabelCell does not itself touch the pooled object in a way that fails once it is destroyed; that is worth checking in TableView.

The delegate therefore has to stop trusting whatever it dequeues. It takes the RectTransform of the current cell, still calls DequeueReusabelCell so that the table gives up its pooled row as it does now, and always returns the current one. With nothing recycled that is the prebuilt cell, as today. With the current row recycled after scrolling, the dequeued transform is that same object, so the result is again the same. Only a leftover from an earlier entry differs, and there I deactivate it, so that it does not draw under the new row for the rest of the frame.

In the example, the second entry now marks the 900-high object for destruction, builds and measures the 600-high one, and the delegate returns that one even though the table offers the old row. Slot and content agree at 600, and by the next frame one row object remains. For the closing case, take a panel that is destroyed before the table has asked for its row: today the clone survives at the scene root without its script, and with the new lines the clone goes completely.

One thing callers rely on must hold. The panel tests fetch a LadderInstructionCell with GetComponentInChildren from the LadderInstruction panel, so the row handed to the table must still carry that component and end up under the panel. It does, since the returned transform belongs to the very cell that was built. Hiding the stale row helps here too, because that lookup skips inactive objects by default and should not pick up the outgoing one within the same frame. The comments that describe recycling, and the summary that says only the component is destroyed, stop being true and need new wording.

A test should enter the panel twice on the same instance with content of different lengths, wait a frame, and check that exactly one LadderInstructionCell exists and that it holds the second content. A second test should destroy the panel while the row is outside the table and check that its GameObject is gone, not merely its component. A third, with a single entry that scrolls the row out and back, should confirm that the same object returns.

@@ -1,8 +1,9 @@
 /*
  * Hosts the ladder instructions in a TableView with exactly one cell. Awake sets the title for the
- * configured ladder type. AfterEnterView instantiates a LadderInstructionCell, fills it, reads its
- * height and only then installs the table delegates and reloads, so the row size matches the built
- * content. When the view has nothing to recycle, the delegate hands back that prebuilt cell.
+ * configured ladder type. Each AfterEnterView releases the cell of the previous entry, instantiates
+ * a new LadderInstructionCell, fills it, reads its height and only then installs the table delegates
+ * and reloads, so the row size matches the built content. The delegate always hands back the cell
+ * of the current entry, and OnDestroy removes that cell together with its object.
  */
 using DB;
 using UnityEngine;
@@ -17,7 +18,10 @@
     [SerializeField]
     private TextMeshProUGUI txt_title;
 
+    // The row built by the latest AfterEnterView. This controller owns its object until the next
+    // entry or the end of the panel, whether or not the table has taken it in.
     LadderInstructionCell cell;
+    // Height of that row, measured on the same object that the transform delegate returns.
     float CELL_HEIGHT;
     LitJson.JsonData data;
 
@@ -44,11 +48,15 @@
     /// <summary>
     /// The order is required: GetCellHeight only returns the final size after setData has run
     /// updateView, and the size delegate reads CELL_HEIGHT.
+    /// When the panel is entered again, the cell of the earlier entry is released first, so that
+    /// the table shows the content which has just been read and measured.
     /// </summary>
     public void AfterEnterView()
     {       
         data = UIViewPipeline.Get("LadderInstruction", false) as JsonData;
 
+        // The earlier row holds the content of the earlier entry and is not used again.
+        releaseCell();
         cell = GameObject.Instantiate<LadderInstructionCell>(instanceCell);
 
         cell.setData(data);
@@ -69,23 +77,33 @@
         {
             return CELL_HEIGHT;
         };
-        // With no recycled row, the prebuilt cell is returned; a recycled row is returned as it
-        // is, because the content never changes.
+        // The prebuilt cell of the current entry is always the row. The table is still asked for
+        // its recycled row, so that it gives that row up: it is either this same cell or a
+        // leftover of an earlier entry.
         view.delegateTransformOfIndex = (t, i) =>
         {
-            RectTransform trans = t.DequeueReusabelCell(i);
-            LadderInstructionCell cell;
-            if (trans == null)
+            RectTransform current = this.cell.GetComponent<RectTransform>();
+            RectTransform recycled = t.DequeueReusabelCell(i);
+            if (recycled != null && recycled != current)
             {
-                cell = this.cell;
-                trans = cell.GetComponent<RectTransform>();
+                // Already released; hide it until Unity removes it at the end of the frame.
+                recycled.gameObject.SetActive(false);
             }
-            else
-            {
-                cell = trans.GetComponent<LadderInstructionCell>();
-            }
-            return trans;
+            return current;
         };
+    }
+
+    /// <summary>
+    /// Destroys the whole object of the current cell, not just its component. Unity removes it at
+    /// the end of the frame, so the table can still recycle the old row in the reload that follows.
+    /// </summary>
+    private void releaseCell()
+    {
+        if(this.cell != null)
+        {
+            Destroy(this.cell.gameObject);
+        }
+        this.cell = null;
     }
 
     #region 暂时没有直接关联的方法
@@ -94,16 +112,13 @@
         MainController.CloseUI("LadderInstruction", true);
     }
     /// <summary>
-    /// Destroys only the LadderInstructionCell component held in cell, after dropping the JSON
-    /// reference.
+    /// Drops the JSON reference and releases the current row with its object, which may lie outside
+    /// the panel if the table is not holding it.
     /// </summary>
     void OnDestroy()
     {
         this.data = null;
-        if(this.cell != null)
-        {
-            Destroy(this.cell);
-        }
+        releaseCell();
     }
     #endregion
 }
